Saving the Code Generation property page only triggers a code generation run when the target file, target project, base or header transform, or base namespace changes. Changes that alter the generated code just as much are ignored: switching code generation on, editing the list of Sitecore fields passed to generation, and adding, changing or removing additional code generation properties. After such an edit the generated code stays stale until something else forces a run. Any of these changes should request a run on save. Switching code generation off, or applying with no real change, should not.

The page holds every setting in a backing field. BindProperties fills those fields from the project and keeps a bound copy of five of them: the code generation file, target project, base transform, header transform and base namespace. ApplyChanges writes the fields back, saves the additional properties, and then sets RunCodeGenOnSave on the project node to Run or NoRun depending on ShouldRunCodeGen. ShouldRunCodeGen compares only those five fields with their bound copies. The comment above the copies says so directly: the enable flag and the field list have no copy, so changing only those does not request a run.

The result is a gap in what the page treats as a change that matters. FieldsForCodeGen lists the Sitecore fields passed to generation, and the additional properties are name/value pairs stored as CodeGenAdditionalProperties items. Both probably feed the templates. Editing either one changes what generation would produce, yet ShouldRunCodeGen returns false and the node is told NoRun. Turning EnableCodeGeneration from False to True has the same problem. Someone who has just enabled generation expects code to appear when they save, and nothing runs.

I want ShouldRunCodeGen to use the same idea for these settings: compare with what was bound. That means three more bound copies: one for the enable flag, one for the field list, and one for the additional properties dictionary.

The enable flag is compared in one direction only. A run is requested when it is true now and was false when bound. Switching it off should not start a run. Generating code right after the user disabled generation would be odd, and the node would probably skip it anyway. This still leaves the existing behaviour alone: a namespace change while disabling still returns true, as it does today, because the existing five comparisons are not touched.

The field list needs care because of the default substitution. BindProperties replaces an unset or empty FieldsForCodeGen with the long default list starting "Title,Blob,Shared,...". If I took the bound copy before that substitution, a project with no stored value would bind the copy as empty and the field as the default list. The first ApplyChanges would then see a difference and request a run although the user changed nothing. So I take the copy after the substitution, and I note in a comment that the copy holds the effective value, not the raw project value.

Here is an example with today's lines. A project has no FieldsForCodeGen stored and one additional item X with Value 1. The user changes X to 2 and applies. SaveAdditionalProperties rewrites the items and ShouldRunCodeGen returns false, so the node gets NoRun. Under the new lines the bound dictionary still holds X=1 and the current one holds X=2, so AdditionalPropertiesChanged returns true and the node gets Run. If the same user only opens the page and applies, the field list equals its bound copy (both the default list), the dictionaries match, and the result stays false.

The dictionary copy has to be a real copy. LoadAdditionalProperties builds a new dictionary each time. AddUpdateAdditionalProperty and RemoveAdditionalProperty then change that same instance in place. If the bound copy pointed at the same object, every edit would show up on both sides and never count as a change. So right after LoadAdditionalProperties returns, BindProperties builds a new Dictionary from the loaded one, the same way GetAdditionalProperties already builds its copy.

I compare the two dictionaries in a small private helper so ShouldRunCodeGen stays readable. First it checks the counts. If they differ, something was added or removed. If they match, every current entry must exist in the bound copy with an equal value. TryGetValue covers both a missing name and a changed value. Equal counts plus every current name found in the bound copy means the two key sets are the same. Names are matched by the dictionary's own key comparer, which is the default comparer because both instances are built with the plain constructor or ToDictionary. Values are compared with string equality, which also copes with null if a caller ever passes null to AddUpdateAdditionalProperty.

The helper also has to handle an add-then-remove sequence. If the user adds Y and then removes it before applying, the dictionaries are equal again and no run is requested. IsDirty stays true, so the page still saves. That is the right split: the save is harmless, and a generation run would just repeat the old output.

I considered other approaches and rejected them. One is to let ShouldRunCodeGen return true whenever IsDirty was set. But IsDirty is cleared just before ShouldRunCodeGen is called in ApplyChanges, and it is also set by edits that return a value to what it was, so it would over-trigger. Another is to compare against the project file at apply time. But SetProjectProperty and SaveAdditionalProperties have already written the new values by then, so the stored values no longer say what the page started from. Bound copies are what the page already uses for the other five settings, so extending that is the consistent choice.

Existing behaviour stays as it is in a few places. ApplyChanges still does not reset the bound copies, and its comment about that stays accurate. A second apply without a rebind therefore still compares against the values the page was bound with, for the new copies as well. The five existing comparisons are unchanged, RunCodeGenOnSave is still set from ShouldRunCodeGen, and nothing is written to the project that was not written before. The new copies start as false, an empty string and an empty dictionary. That matches how the existing copies start with String.Empty before BindProperties runs.

Several comments become false and need fixing. The file header says a copy of five settings is kept. The summary above the copies says the enable flag and the field list have no copy. The comment inside ShouldRunCodeGen says those settings and the additional properties are not compared. Each of these is rewritten to describe the new rule, and the BindProperties comments explain where each new copy is taken and why.

A test should cover several cases, each checked through ShouldRunCodeGen after a bind. Changing only FieldForCodeGen gives true. Calling AddUpdateAdditionalProperty with a new name gives true, and so does changing an existing value or removing a name. Adding and then removing the same name gives false. EnableCodeGeneration going from false to true gives true, and going from true to false gives false. Binding a project with an empty FieldsForCodeGen and changing nothing gives false. Changing BaseNamespace still gives true, as before.

ShouldRunCodeGen keeps its signature and stays public, so anything calling it still compiles. It now answers true in more situations, and that is exactly the change in behaviour the task asks for.

@@ -1,11 +1,12 @@
 /*
  * Presents the project's code generation settings in a property page. BindProperties reads each
- * MSBuild project property into a backing field and keeps a copy of five of them. The grid-bound
- * properties edit those fields and mark the page dirty, and ApplyChanges writes them back. Extra
- * name/value pairs live in a dictionary that is loaded from and saved to
+ * MSBuild project property into a backing field and keeps a bound copy of each of them. The
+ * grid-bound properties edit those fields and mark the page dirty, and ApplyChanges writes them
+ * back. Extra name/value pairs live in a dictionary that is loaded from and saved to
  * CodeGenAdditionalProperties build items, and the public add, remove and copy methods give access
- * to it. After saving, ShouldRunCodeGen compares the current fields with the kept copies to decide
- * whether the project node runs code generation on save.
+ * to it; a copy of that dictionary is kept as well. After saving, ShouldRunCodeGen compares the
+ * current fields and additional properties with the kept copies to decide whether the project
+ * node runs code generation on save.
  */
 using Microsoft.Build.Evaluation;
 using Microsoft.VisualStudio;
@@ -135,15 +136,22 @@
         }
 
         /// <summary>
-        /// These hold the values as loaded by BindProperties for the five settings ShouldRunCodeGen
-        /// compares. The enable flag and the field list have no such copy, so changing only those
-        /// does not request a run.
+        /// These hold the values as loaded by BindProperties for the settings ShouldRunCodeGen
+        /// compares. The enable flag only requests a run when it goes from false to true; the
+        /// field list copy holds the value after the default list is substituted.
         /// </summary>
         private string _codeGenFileOriginal = String.Empty;
         private string _codeGenBaseNamespaceOriginal = String.Empty;
         private string _codeGenTemplateHeaderOriginal = String.Empty;
         private string _codeGenTemplateBaseOriginal = String.Empty;
         private string _codeGenTargetProjectOriginal = String.Empty;
+        private bool _enableCodeGenerationOriginal;
+        private string _fieldsForCodeGenOriginal = String.Empty;
+        /// <summary>
+        /// A separate copy of the additional properties as loaded by BindProperties; the add and
+        /// remove methods change only the live dictionary, so the two can be compared.
+        /// </summary>
+        private Dictionary<string, string> _additionalCodeGenPropertiesOriginal = new Dictionary<string, string>();
         /// <summary>
         /// Keyed by the build item's Include name; assigning an existing name overwrites it, so
         /// each name holds one value.
@@ -165,6 +173,7 @@
             {
                 // false is passed to GetBoolean as the fallback value.
                 _enableCodeGeneration = this.GetBoolean(ProjectMgr.GetProjectProperty("EnableCodeGeneration"), false);
+                _enableCodeGenerationOriginal = _enableCodeGeneration;
                 _codeGenFile = ProjectMgr.GetProjectProperty("CodeGenFile");
                 // Each copy is taken right after its field is read, so ShouldRunCodeGen compares
                 // against what the project held when the page was bound.
@@ -185,9 +194,15 @@
                     _fieldsForCodeGen = "Title,Blob,Shared,Unversioned,Default value,Validation,ValidationText,__Long description,__Short description,__Display name,__Hidden,__Read Only,__Sortorder";
                 }
 
+                // The field list copy is taken after the default is substituted, so writing the
+                // default list on an otherwise unchanged apply does not request a run.
+                _fieldsForCodeGenOriginal = _fieldsForCodeGen;
+
                 // The additional properties are loaded before ReloadProperties, so both are in
-                // place when the control reloads.
+                // place when the control reloads. The copy is a new dictionary, so later adds and
+                // removes on the live one do not show up in it.
                 LoadAdditionalProperties();
+                _additionalCodeGenPropertiesOriginal = new Dictionary<string, string>(_additionalCodeGenProperties);
                 ((CodeGenProperties)base.control).ReloadProperties();
             }
             catch (SystemException)
@@ -234,12 +249,40 @@
 
         public bool ShouldRunCodeGen()
         {
-            // True when any of the five tracked settings differs from its bound value, e.g.
-            // BaseNamespace changed from A to B gives true; EnableCodeGeneration, FieldForCodeGen
-            // and the additional properties are not compared.
+            // True when any of the five path and namespace settings differs from its bound value,
+            // when code generation has been switched on, when the field list differs, or when the
+            // additional properties differ, e.g. BaseNamespace changed from A to B gives true, and
+            // so does a new additional property X=1. Switching code generation off alone gives
+            // false.
             return (_baseNamespace != _codeGenBaseNamespaceOriginal || _codeGenFileOriginal != _codeGenFile
                 || _codeGenTemplateBaseOriginal != _baseTransformFile || _codeGenTemplateHeaderOriginal != _headerTransformFile
-                || _codeGenTargetProjectOriginal != _codeGenTargetProject);
+                || _codeGenTargetProjectOriginal != _codeGenTargetProject
+                || (_enableCodeGeneration && !_enableCodeGenerationOriginal)
+                || _fieldsForCodeGenOriginal != _fieldsForCodeGen
+                || AdditionalPropertiesChanged());
+        }
+
+        private bool AdditionalPropertiesChanged()
+        {
+            // Same count plus every name present with an equal value means nothing changed; the
+            // dictionary's own key comparer decides names, values are compared as plain strings.
+            // Adding and then removing the same name before applying therefore gives false.
+            if (_additionalCodeGenProperties.Count != _additionalCodeGenPropertiesOriginal.Count)
+            {
+                return true;
+            }
+
+            foreach (var prop in _additionalCodeGenProperties)
+            {
+                string originalValue;
+                if (!_additionalCodeGenPropertiesOriginal.TryGetValue(prop.Key, out originalValue)
+                    || originalValue != prop.Value)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override bool EditingPerUserFile
